The receiver state file can only ever be read from one fixed location under local application data, and that location is written out twice. Installs with a relocated profile, or test setups, need to point both the freshness gate and the full evaluation at another file, set through an environment variable.

Today DayZCryoRadioModGate builds its StatePath inside a getter with its own Path.Combine of LocalApplicationData, "DayZ", "CryoRadio" and "receiver_state_v1.json". DayZReceiverState.StatePath repeats the same four parts in its initializer. The receiver controller first asks HasFreshCryoRadioHeartbeat and then calls Evaluate, so the two must agree on the file. Nothing lets a user redirect them. If the game writes its state somewhere else, the gate returns false at File.Exists and the radio stays silent, with no way to fix that short of rebuilding.

I want one place that decides the path and an opt-in override. DayZReceiverState.StatePath is already internal and already used by Evaluate, so the decision goes there: its initializer calls a small resolver. The gate's getter delegates to it instead of carrying a second copy, which also stops the two from drifting apart. Both classes could each read the variable themselves, but that would keep the duplication and could still let them disagree.

The resolver reads the CRYORADIO_STATE_PATH variable. A null, empty or whitespace-only value falls back to the existing combined path, so nobody who leaves it unset sees any difference. A non-blank value is trimmed and used as given. I deliberately avoid Path.GetFullPath because it can throw on a malformed value, and a throw inside a static initializer would surface as a type-initialization failure on every later call. Instead a bad path simply makes File.Exists false, and the existing "dayz-state-file-missing" result or the gate's false covers it. A relative value resolves against the current directory each time the file is checked. The value is read once, when DayZReceiverState is first touched, so it must be set before the receiver starts. The header comment's claim that the file is under local application data becomes "by default", and the new summary documents the variable.

For example, with CRYORADIO_STATE_PATH unset, both the gate and Evaluate read LocalApplicationData\DayZ\CryoRadio\receiver_state_v1.json exactly as now. With it set to "  D:\Profiles\receiver_state_v1.json  ", both read D:\Profiles\receiver_state_v1.json, where today they ignore it. Tests should cover the unset, blank and set cases, and check that the gate and Evaluate report the same path.

@@ -1,5 +1,5 @@
 /*
- * Reads the game-side JSON state file under local application data and turns it into either a
+ * Reads the game-side JSON state file (under local application data by default) and turns it into either a
  * yes/no freshness check or a full EvaluatedState. DayZCryoRadioModGate only asks whether the file
  * was written this session within five seconds and carries the expected protocol, game tag and
  * sequence, returning false on any doubt. DayZReceiverState.Evaluate adds frequency and flag
@@ -27,12 +27,7 @@
     {
         get
         {
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "DayZ",
-                "CryoRadio",
-                "receiver_state_v1.json"
-            );
+            return DayZReceiverState.StatePath;
         }
     }
 
@@ -130,12 +125,24 @@
 
 internal static class DayZReceiverState
 {
-    internal static string StatePath { get; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "DayZ",
-        "CryoRadio",
-        "receiver_state_v1.json"
-    );
+    /// <summary>
+    /// Resolved once on first use: a non-blank CRYORADIO_STATE_PATH environment variable is trimmed
+    /// and used as given; otherwise the default file under local application data is read.
+    /// </summary>
+    internal static string StatePath { get; } = ResolveStatePath();
+
+    private static string ResolveStatePath()
+    {
+        var overridePath = Environment.GetEnvironmentVariable("CRYORADIO_STATE_PATH");
+        if (!string.IsNullOrWhiteSpace(overridePath))
+            return overridePath.Trim();
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "DayZ",
+            "CryoRadio",
+            "receiver_state_v1.json"
+        );
+    }
 
     private const int SupportedProtocol = 1;
     private const long CryoRadioFrequencyKhz = 107_400;
